The decision that asks the user to retry after a lost file connection only looks at the direct inner exception of the caught FileSystemException. When the lost connection arrives wrapped one level deeper, for example inside an I/O exception or inside an AggregateException from parallel work, the decision returns Rethrow and the user is never asked, even though the cause is exactly the one this decision exists for. The decision should recognise a lost file connection anywhere in the chain of wrapped exceptions. Other causes should still be rethrown, and direct, unwrapped cases should behave as they do now.

Today DecideOnRetryStrategy does a single type test: `caughtException.InnerException is FileConnectionLostException`. If that test fails, it returns RetryActionStrategy.Rethrow. If it passes, the user gets a message box, and the answer maps to Retry or Terminate. The detection is one level deep. It only works when whoever built the FileSystemException put the FileConnectionLostException straight into it as its inner exception. Any extra wrapping layer hides the cause.

That wrapping is not exotic. A lower layer can easily turn the lost connection into a more general I/O exception before the file service wraps it again. Work that touches several files at once tends to come back as an AggregateException with several inner exceptions. In both cases the real reason is a lost connection, yet this decision declines. The user loses the chance to reconnect the share and retry, and the failure goes up to the caller instead.

Consider a caught exception whose InnerException is an IOException, and that IOException has a FileConnectionLostException as its own InnerException. Under the present lines the `is` test sees an IOException and the method returns Rethrow. Under the new lines the search moves past the IOException, finds the lost connection one level down, and the user is asked. Yes gives Retry, and anything else gives Terminate. A second case is an InnerException that is an AggregateException holding a timeout exception and a FileConnectionLostException. Today that gives Rethrow. With the change, the search pushes both inner exceptions, finds the lost connection, and the user is asked.

I want a small private static helper, IsCausedByFileConnectionLost, that walks the exception graph starting from caughtException.InnerException. It keeps a Stack of exceptions still to check. Ordinary exceptions add their single InnerException. An AggregateException adds every entry of InnerExceptions instead. I could just loop over InnerException, but that would miss aggregates, because an AggregateException's InnerException is only the first of its inner exceptions. The stack handles branches without recursion. The walk ends because the inner exceptions form a finite tree, and a shared instance would only be checked more than once, which is harmless for a yes/no answer. I start from the inner exception and not from caughtException itself. That keeps the current meaning, since the check has always been about what the FileSystemException wraps. Null entries in an aggregate are skipped for safety.

Edge cases: if caughtException.InnerException is null, the helper gets null, pushes nothing and returns false. The result is Rethrow, exactly as with today's `null is ...` test. A FileConnectionLostException directly as the inner exception is found on the first pop, so the common path behaves the same and the same message is logged. Causes that never involve a lost connection still return Rethrow, so other decisions or the caller still see them. The message still uses caughtException.Reason and the same resource key and parameters, so the user sees the same text. I won't try to show details from the nested exception, because that would change the message parameters the resource text expects.

Around the check, the file header comment says the decision "checks the type of the inner exception", and the comment above the test says only a FileConnectionLostException "as the inner exception" is handled. Both become false and need rewording. The helper needs Exception, AggregateException and Stack, so the usings inside the namespace gain System and System.Collections.Generic. The factory that builds this decision passes the same three constructor arguments, and neither the constructor nor the interface method changes, so it is unaffected.

Tests should cover five cases. A direct FileConnectionLostException still leads to the question. One and two extra wrapping layers now lead to the question. An AggregateException with the lost connection in a later position also leads to the question. A null inner exception and an unrelated chain still give Rethrow without any message being logged. With a fake feedback service answering Yes or No, the nested cases should give Retry and Terminate.

@@ -1,10 +1,13 @@
 /*
- * Turns a lost file connection into a question for the user. The decision checks the type of the
- * inner exception, then logs a confirmation message through a feedback subcontext that is set to
+ * Turns a lost file connection into a question for the user. The decision searches the chain of
+ * wrapped exceptions (including the inner exceptions of aggregates) for a lost connection, then
+ * logs a confirmation message through a feedback subcontext that is set to
  * show a message box. The user's answer is then mapped to a retry strategy.
  */
 namespace Siemens.Automation.Basics.FileService.Robustness
 {
+    using System;
+    using System.Collections.Generic;
     using Siemens.Automation.CommonServices;
     using Siemens.Automation.Basics.Multilingual;
 
@@ -28,9 +31,10 @@
 
         RetryActionStrategy IRetryActionDecision.DecideOnRetryStrategy(string affectedPath, FileSystemException caughtException)
         {
-            // Only a FileConnectionLostException as the inner exception is handled here; any other
-            // cause returns Rethrow so that another decision or the caller deals with it.
-            if (!(caughtException.InnerException is FileConnectionLostException))
+            // Only a FileConnectionLostException somewhere below the caught exception is handled here,
+            // however deeply it is wrapped; any other cause returns Rethrow so that another decision
+            // or the caller deals with it.
+            if (!IsCausedByFileConnectionLost(caughtException.InnerException))
             {
                 return RetryActionStrategy.Rethrow;
             }
@@ -62,5 +66,45 @@
             // been disposed.
             return retryDecisionMessageCell.ConfirmationResult;
         }
+
+        /// <summary>
+        /// Searches the given exception and everything it wraps for a <see cref="FileConnectionLostException"/>.
+        /// All inner exceptions of an <see cref="AggregateException"/> are searched as well.
+        /// </summary>
+        private static bool IsCausedByFileConnectionLost(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            if (exception != null)
+            {
+                pending.Push(exception);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current is FileConnectionLostException)
+                {
+                    return true;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (inner != null)
+                        {
+                            pending.Push(inner);
+                        }
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return false;
+        }
     }
 }
